When two script files in the public directory share a base name, such as a.rsd and a.mirorel, GetAPI lists whichever the directory scan happens to return last, and nothing shows that the other exists. Items also come out in no defined order. Make the listing predictable: .rsd wins over .mirorel, which wins over .rse, and items are sorted by name. Each item should carry a `shadowed` output giving the locations of the files passed over, separated by |, or empty if there are none. Database listings keep one item per row, sorted likewise, with `shadowed` empty. GetAdminAPI's results must not change.

The file branch of Exec puts every script into an ObjectHashtable under its base name, with the full location as the value. Two files with the same base name therefore compete for one slot, and the comment there says as much: they collapse to whichever is put last. The winner depends on the order in which StringUtil.GetFiles hands the files over, and nothing in this code fixes that order. The same directory copied to another machine can then legitimately describe a different script under the same API name.

The loss is also silent. Once the second Put has replaced the first, no trace of the other file remains, so the item cannot say that a choice was made. Connection, table and restriction details are all read from the winning script, which means a forgotten leftover file can change what the listing reports about an API without any hint as to why. The order of items has a similar weakness: it is whatever GetKeyList gives, and on the database side whatever a SELECT without an ORDER BY returns.

I want three things from the listing: a fixed rule for which file stands for a name, a visible record of the files that lost, and a stable order. All three fall out of one sort. If I collect the locations into a list and sort by base name, then by extension precedence, then by the whole string, the files sharing a name become neighbours and the preferred one comes first. A single walk over the sorted list then takes the first of each run as the script and gathers the rest as shadowed.

For the precedence I use the sequence already written down in IsScriptFile: .rsd, .mirorel, .rse. Today that array only answers whether an extension belongs, so its order carries no meaning. Moving it to a field and asking for the position of an extension gives both answers from one place, and IsScriptFile becomes a check that the position is inside the array. Whether the part of the program that actually serves an API prefers the same extension is something I still have to check; the sequence is the only ranking this code suggests.

Keeping the hashtable and comparing the incoming file with the stored one would fix the winner alone. It would still need a second structure for the losers and a separate sort over the keys, so the list is the smaller design. Pushing one item for every file is the other obvious route, but it would break the present rule that a directory listing holds one item per distinct name, and a reader that looks an API up by name would suddenly meet two.

Take a directory holding a.rsd and a.mirorel. If the scan returns a.mirorel first and a.rsd second, the present code lists a with the location of a.rsd. If the scan returns them the other way round, it lists a with the location of a.mirorel. With the new code both scans sort to a.rsd followed by a.mirorel, so the item is always a with the location of a.rsd, and shadowed holds the location of a.mirorel.

The database branch needs different treatment. It pushes one item per row today, so rows named orders.rsd and orders.mirorel already give two items called orders, each with its own database:// location. Nothing is hidden there, so I leave the number of items alone and set shadowed to an empty string, which keeps the shape of an item the same for both sources. Rows orders.rsd, Customers.rsd and orders.mirorel, returned in that sequence, come out in that sequence now; afterwards they come out as Customers, then orders from orders.rsd, then orders from orders.mirorel.

Sorting rows means reading them all before pushing any. The loop over cb therefore only gathers names, and the items are pushed once the inner finally has closed the result. One consequence is that a failure while reading a row now happens before the first item instead of after some have gone out. The exception still reaches the outer handler as before. I prefer sorting in code to adding ORDER BY to the query, because database collations differ and the two sources would then disagree about the order.

Letter case needs a decision. I compare base names without regard to case first, so Customers sorts before orders and not merely because of its capital. When two names differ only in case, an ordinal comparison separates them. Orders.rsd and orders.mirorel therefore stay two items, Orders first, and neither shadows the other. The hashtable probably treats them as distinct keys too, and I do not want an API that is listed today to vanish because of a looser match.

Comparing base names instead of whole locations matters as well. With whole strings, orders-old.rsd would sort ahead of orders.rsd, because the hyphen comes before the dot, although the name orders is a prefix of orders-old. Comparing the names the items actually report puts orders first. The final comparison of the whole string covers what is left, for example a.rsd and a.RSD on a file system that tells them apart: both have the same rank, so a.RSD wins by ordinal order, every time.

Rows in the table are not filtered by extension, and I keep it that way. A row whose extension is not in the array gets a rank one past the end, so it sorts after the known extensions when names are equal. Using minus one for the unknown case would have put such rows ahead of .rsd, which reads oddly.

GetAdminAPI derives from this class and calls both IsScriptFile and SetScriptOutputs with the arguments they take now, so those signatures have to stay. I also avoid setting the new output inside SetScriptOutputs, since that would add it to the admin listing, whose own description may not declare it. Exec's two branches set shadowed on the context just before calling SetScriptOutputs, and the push at the end of that method sends everything together.

DeleteConnection fetches the GetAPI feed, probably to see which APIs depend on a connection. It keeps receiving one item per name from a directory, and now the same script is described on every run. A shadowed file's own connection is still not read. That is no worse than today, and the location in shadowed at least lets a person go and look. Reading metadata for the losers would mean more GetInfo calls and a way to report several connections per item, which goes beyond making the listing predictable.

Tests should pin the winner for both scan orders of a.rsd and a.mirorel, and for all three extensions together, where shadowed must name the .mirorel location before the .rse one with a | between them. They should also check that a lone file has an empty shadowed, that Orders.rsd and orders.mirorel give two items, that orders precedes orders-old, and that two database rows sharing a base name still give two items. IsScriptFile needs its existing answers confirmed: true for ORDERS.RSD, false for orders.txt.

@@ -1,12 +1,15 @@
 /*
- * Lists the available API scripts, pushing one output item per script with its name and script
+ * Lists the available API scripts sorted by name, pushing output items with the name and script
  * location, plus the connection, table, description and restriction details read from that script.
+ * Script files sharing a base name give one item: the order of ScriptExtensions decides which file
+ * is listed, and the locations of the others go to its shadowed output.
  * Exec either scans the public directory for script files, which it does when no local database is
  * returned, or reads names from the app_scripts table. Both paths hand each entry to
  * SetScriptOutputs, which queries a GetInfo feed for the metadata. GetAdminAPI reuses that method,
  * and DeleteConnection reads this feed to find the APIs using a connection.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro.AppOps;
 using EvdeFen.Sql;
 using Asn1Codec;
@@ -15,6 +18,10 @@
 {
 	public partial class GetAPI : MIRORELOperation
 	{
+		// The extensions of script files, in order of precedence: when files share a base name,
+		// the one whose extension comes first here is listed.
+		private static readonly string[] ScriptExtensions = new string[]{".rsd", ".mirorel", ".rse"};
+		
 		public string Info()
 		{
 			object metaInfo = "<mirorel:info desc='Gets the API.'>"
@@ -25,6 +32,7 @@
 				+"<output name='description' description='The description for the API.'/>"
 				+"<output name='restrictUser' description='The restrict user for the API.'/>"
 				+"<output name='restrictRole' description='The restrict role for the API.'/>"
+				+"<output name='shadowed' description='The locations, separated by |, of script files with the same name that the listed script takes precedence over.'/>"
 				+"</mirorel:info>";
 			return (string)metaInfo;
 		}
@@ -35,9 +43,9 @@
 			try
 			{
 				if ((DbConnection2)provider == null || StringUtil.EqualsText("OData", "Port")) {
-					// allNames is keyed by base name, so the file path pushes one item per
-					// distinct name, in the order its key list gives.
-					ObjectHashtable allNames = new ObjectHashtable();
+					// All script files are collected before anything is pushed, because the file
+					// that stands for a name is only known once every candidate has been seen.
+					List<string> scripts = new List<string>();
 					string systemPath = DatabaseConnector.GetPublicPath(cxt);
 					FileItem systemDI = new FileItem(systemPath);
 					// An inaccessible directory yields no items rather than an error.
@@ -51,21 +59,14 @@
 							{
 								if (IsScriptFile(file))
 								{
-									// Names are keyed without their extension, so files sharing a
-									// base name, e.g. a.rsd and a.mirorel, collapse to whichever is
-									// put last.
-									allNames.Put(StringUtil.GetFileNameWithoutExtension(file), file);
+									scripts.Add(file);
 								}
 							}
 						}
 					}
-					ArrayListEnumerator names = allNames.GetKeyList();
-					while (names.HasNext())
-					{
-						string name = (string)names.Next();
-						SetScriptOutputs(cxt, name, (string)allNames.Get(name));
-					}
+					PushFileScripts(cxt, scripts);
 				} else {
+					List<string> rowNames = new List<string>();
 					string sql = "SELECT name FROM app_scripts";
 					// Only the name column is selected, but its index is still found by a
 					// case-insensitive search over the result's fields rather than assumed to be
@@ -89,12 +90,20 @@
 								throw new MIRORELException("GetAPI", "Cannot find the Name column in the query result");
 							}
 							while (cb.Read()) {
-								SetScriptOutputs(cxt, StringUtil.GetFileNameWithoutExtension(cb.GetString(iName)), "database://" + cb.GetString(iName));
+								rowNames.Add(cb.GetString(iName));
 							}
 						} finally {
 							// This inner finally releases the result even when reading a row
 							// fails, before the outer finally closes the connection.
 							cb.Close();
+						}
+						// Every row keeps its own item, even when two rows share a base name, so
+						// nothing is ever shadowed here.
+						rowNames.Sort(CompareScripts);
+						foreach (string rowName in rowNames)
+						{
+							cxt.SetOutput("shadowed", "");
+							SetScriptOutputs(cxt, StringUtil.GetFileNameWithoutExtension(rowName), "database://" + rowName);
 						}
 					}
 				}
@@ -149,23 +158,73 @@
 		}
 		
 		/// <summary>
+		/// Pushes one item per distinct base name. Sorting places files that share a name next to
+		/// each other with the preferred extension first, so the first file of each run is listed
+		/// and the rest of the run is reported as shadowed.
+		/// </summary>
+		private static void PushFileScripts(MIRORELContext cxt, List<string> scripts)
+		{
+			scripts.Sort(CompareScripts);
+			int next = 0;
+			while (next < scripts.Count)
+			{
+				string script = scripts[next++];
+				string name = StringUtil.GetFileNameWithoutExtension(script);
+				List<string> shadowed = new List<string>();
+				while (next < scripts.Count
+					&& string.Equals(name, StringUtil.GetFileNameWithoutExtension(scripts[next]), StringComparison.Ordinal))
+				{
+					shadowed.Add(scripts[next++]);
+				}
+				cxt.SetOutput("shadowed", string.Join("|", shadowed.ToArray()));
+				SetScriptOutputs(cxt, name, script);
+			}
+		}
+		
+		/// <summary>
 		/// Compares the extension case-insensitively with .rsd, .mirorel and .rse, so ORDERS.RSD
 		/// counts as a script while orders.txt does not.
 		/// </summary>
 		protected internal static bool IsScriptFile(string file)
 		{
-			string[] extensions = new string[]{".rsd", ".mirorel", ".rse"};
+			return GetExtensionRank(file) < ScriptExtensions.Length;
+		}
+		
+		/// <summary>
+		/// Returns the position of the file's extension in ScriptExtensions, or the length of that
+		/// array for any other extension, which ranks it last.
+		/// </summary>
+		private static int GetExtensionRank(string file)
+		{
 			string extension = StringUtil.GetExtension(file);
-			Array allExtensions = (Array)extensions;
-			IComparable<string> match;
-			for (int z = 0; z < ((string[])allExtensions).Length; z++) {
-				match = (string)allExtensions.GetValue(z);
-				if (StringUtil.EqualsIgnoreCase(extension, (string)match))
-				{
-					return true;
-				}
-			}
-			return false;
+			for (int i = 0; i < ScriptExtensions.Length; i++)
+			{
+				if (StringUtil.EqualsIgnoreCase(extension, ScriptExtensions[i]))
+				{
+					return i;
+				}
+			}
+			return ScriptExtensions.Length;
+		}
+		
+		/// <summary>
+		/// Orders scripts by base name, then by extension precedence. Names are compared without
+		/// regard to case first, but names differing only in case still count as different.
+		/// </summary>
+		private static int CompareScripts(string left, string right)
+		{
+			string leftName = StringUtil.GetFileNameWithoutExtension(left);
+			string rightName = StringUtil.GetFileNameWithoutExtension(right);
+			int order = string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+			if (order == 0)
+			{
+				order = string.CompareOrdinal(leftName, rightName);
+			}
+			if (order == 0)
+			{
+				order = GetExtensionRank(left).CompareTo(GetExtensionRank(right));
+			}
+			return order != 0 ? order : string.CompareOrdinal(left, right);
 		}
 	}
 }
